The top-up form accepts any amount from 1 upwards, and that lower bound is fixed in code. A site whose payment channel charges per transaction cannot ask for a higher minimum, and none can cap a single top-up.

Let each page that hosts the control set its own limits through MinAmount and MaxAmount. An amount outside them should be refused with a message stating the limits, and templates should be able to show them up front. Limits that cannot work should fail clearly. Pages that set neither must accept and refuse the same amounts as today.

The click handler turns the text of the amount box into a double, with 0 as the fallback, and then makes one judgement about its size: if n is below 1, it shows 请输入金额！ and returns. Anything from 1 upwards carries on to the trade number. The 1 is a literal inside the handler, so a page that hosts the control has no say in it, and there is no comparison at the upper end at all.

That is awkward for a top-up form in particular. What counts as a sensible amount depends on the site and on the payment channels it offers: a fixed fee per transaction makes a top-up of 1 pointless, and a shop may simply want to keep single top-ups modest. Today either wish means changing the handler for every page that uses the control.

I make the limits two public properties, MinAmount and MaxAmount, because a page can set public properties as attributes in its markup. Reading them from the payment configuration is the other option this code suggests, since the handler already works with a payment type. But limits per payment type would need settings that probably do not exist yet, and they would touch stored configuration. A limit per form is smaller and answers the need.

The defaults have to reproduce present behaviour. MinAmount starts at 1, which matches the literal. MaxAmount starts at 0, and I treat 0 as meaning no upper limit, so the upper comparison only runs when the value is above 0. With both left alone, every amount that gets past the existing check also gets past the new one, because n is then at least 1 and no maximum applies.

I keep the n below 1 check and its text as they are, ahead of the new one. It catches an empty box or text that does not parse, both of which arrive as 0, and there a plain request to enter an amount reads better than a sentence about limits. The second check then deals with real numbers that fall outside what the page allows. The comment above the first check needs rewording so that it describes only the plain prompt and points to the page's own limits.

Take a page with MinAmount 10 and MaxAmount 500. Someone who enters 5 passes the present check, since 5 is not below 1, and goes on to the trade number. Under the new lines 5 is below 10, so the user sees 单笔充值金额不能低于10.00，不能高于500.00！ and nothing further happens. An entry of 800 also goes through today and gets that same message afterwards. Exactly 10 and exactly 500 are accepted, because both comparisons are strict. On a page that sets neither property, 5 and 800 both still go through.

Being told the range only after a refusal is a poor experience, so the form should be able to show it beforehand. While attaching controls I look for a label with the id limits and fill it if it is there. The null test matters here: existing templates probably have no such label, and they have to keep working untouched. The balance label gets no such test today, but it is a required part of the template, while this one is optional by design. The summary on that method should say so, since it is where a template author learns which ids count.

The wording of the limits is built in one private method used by both the label and the refusal message, so the two cannot drift apart. It always mentions the minimum and adds the maximum only when one is set. Numbers use the 0.00 format that the balance already uses. A limit with more than two decimals would therefore be displayed rounded, while the comparison uses the exact value; I accept that, as limits are naturally whole or two-decimal sums.

Bad settings need a decision too. A minimum below 1 could never take effect, because the first check would still refuse such amounts, so the setter throws rather than letting the page author believe it worked. A negative maximum has no meaning and is rejected likewise. A maximum above 0 but lower than the minimum would refuse every amount, and neither setter can judge that safely, since it depends on which attribute is assigned first. I test the pair when the child controls are attached, outside the handler's catch block, so the mistake should show up when the page is opened and not at a customer's first payment.

Plain backing fields are enough to hold the values. Attributes in markup are applied again on each request, so they are in place on a postback as well. A page that sets the limits from code has to do it on every request, and before the child controls are attached if the label is to show the right range. When exactly that attachment runs is decided in the base class and still has to be checked for such pages.

Tests should pin the defaults first: 0.5 gives the old prompt, while 1 and a very large amount are accepted. With limits of 10 and 500 they should cover 9.99, 10, 500 and 500.01, and check the message text with and without a maximum. A template without the limits label must still attach cleanly, one with it must show the same wording as the refusal, and a minimum of 0.5, a maximum of -1 and a maximum below the minimum must each throw.

@@ -1,6 +1,7 @@
 /*
- * Top-up form that shows the user's balance. When pay is clicked, it checks that a payment type is
- * chosen and that the amount is at least 1, then builds a trade number. It records the trade
+ * Top-up form that shows the user's balance and, where the template has a label for it, the amounts
+ * accepted. When pay is clicked, it checks that a payment type is chosen and that the amount is at
+ * least 1 and within MinAmount and MaxAmount, then builds a trade number. It records the trade
  * number with the amount and the return page in PayContextData, and hands a PayParams to the
  * chosen payment's assembly. Any exception is logged and its message shown to the user.
  */
@@ -21,6 +22,9 @@
         private MetaTextBox amount;
         private Button pay;
         private Label balance;
+        private Label limits;
+        private double minAmount = 1;
+        private double maxAmount = 0;
 
         public Voucher()
         {
@@ -29,8 +33,36 @@
         }
 
         /// <summary>
+        /// Smallest amount accepted for one top-up. The default is 1, and it cannot be set lower.
+        /// </summary>
+        public double MinAmount
+        {
+            get { return minAmount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinAmount must be at least 1.");
+                minAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest amount accepted for one top-up. The default is 0, which means no upper limit.
+        /// </summary>
+        public double MaxAmount
+        {
+            get { return maxAmount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAmount must not be negative.");
+                maxAmount = value;
+            }
+        }
+
+        /// <summary>
         /// The control ids come from voucher.ascx. The balance is filled on every attach, postbacks
-        /// included.
+        /// included. The limits label is optional; a template without it simply shows no limits.
         /// </summary>
         protected override void AttachChildControls()
         {
@@ -40,6 +72,14 @@
             balance = FindControl("balance") as Label;
             balance.Text = Meta.Passport.Users.Balance(Meta.Passport.Users.CurrentUser.UserId).ToString("0.00");
             pay.Click += new EventHandler(pay_Click);
+
+            // Checked here and not in the setters, which may run in either order.
+            if (maxAmount > 0 && maxAmount < minAmount)
+                throw new InvalidOperationException("MaxAmount must not be lower than MinAmount.");
+
+            limits = FindControl("limits") as Label;
+            if (limits != null)
+                limits.Text = DescribeLimits();
         }
 
         void pay_Click(object sender, EventArgs e)
@@ -63,11 +103,17 @@
 
                 double n = TypeParse.ToDouble(amount.Text, 0);
 
-                // Text that does not parse becomes 0, so it is rejected here along with any amount
-                // under 1.
+                // Text that does not parse becomes 0, so it gets the plain prompt here along with
+                // any amount under 1. The page's own limits are checked after that.
                 if (n < 1)
                 {
                     PageHelper.ShowMessageBox("请输入金额！");
+                    return;
+                }
+
+                if (n < minAmount || (maxAmount > 0 && n > maxAmount))
+                {
+                    PageHelper.ShowMessageBox(DescribeLimits() + "！");
                     return;
                 }
 
@@ -102,5 +148,15 @@
             }
 
         }
+
+        /// <summary>
+        /// The limits as the user reads them, in the label and when an amount is refused.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            string text = "单笔充值金额不能低于" + minAmount.ToString("0.00");
+
+            return maxAmount > 0 ? text + "，不能高于" + maxAmount.ToString("0.00") : text;
+        }
     }
 }
